Renaming or deleting a virtual wall by name never reaches the saved wall. Walls are saved as .vw files in the virtual wall folder, but rename and delete look for separate "VW_" folders and answer NotFound when there is none. Both should act on the saved wall and leave "VW_" folders alone. A renamed wall must carry its new name when loaded, and changing only the case of a name should succeed. A failed rename to a different file must not lose the wall. Result codes keep their meaning. Like load and save, both may rely on the database having been constructed first.

This class has two ideas of where a virtual wall lives. Load, save and remove all build a path from DatabaseLocation, the lowercased wall name and ".vw". RenameDatabase and DeleteDatabase instead build a path from the NorreTra directory and a "VW_" prefix, and then ask whether a directory exists there. The comment above RenameDatabase says as much: it acts on "VW_" folders and not on the .vw files.

The effect is easy to follow with one wall. Saving a wall named "Lobby" writes lobby.vw under DatabaseLocation. RenameDatabase("Lobby", "Entrance") then checks for a directory named VW_lobby, and unless someone has made one by other means it returns NotFound. DeleteDatabase("Lobby") makes the same check and gives the same answer. In both cases lobby.vw is untouched, so the wall is still there at the next load.

The command dispatcher passes a value called virtualWallName to DeleteDatabase, and an old and a new name to RenameDatabase. So callers mean a wall, not a folder of walls, whatever the method names say. I keep the method names and signatures, since the dispatcher compiles against them, and change what they act on.

For rename, the tempting short answer is File.Move from the old path to the new one. That is not enough, because the wall's name is also stored inside the JSON. After a plain move, entrance.vw would still deserialize to a wall whose Name is "Lobby". The next save of that object would use info.Name and write lobby.vw again, and a remove would try to delete lobby.vw and leave entrance.vw behind. The file name and the stored name have to change together.

So rename reads the wall, sets Name to the new name, writes it to the new path and then deletes the old file. With the example above, lobby.vw is read, entrance.vw is written with Name "Entrance", lobby.vw goes away and the result is Ok. This needs Name to be assignable. It is probably a plain public property, since the deserializer has to fill it, but that is worth confirming at compile time.

I considered calling LoadVirtualWallInfoFromDisk and SaveVirtualWallInfoToDisk from the rename. They would work, but they reduce every failure to null or false, and each builds its path from a name again. I prefer small private helpers that do the reading, the writing and the path building and let exceptions through. The existing public methods then wrap them in the try blocks they already have, and rename maps the same exceptions to Blocked. The naming rule then has one home for every path built from a wall name, which is what would have prevented this split.

The write helper keeps setting JsConfig.IncludeTypeInfo before serializing, with the same encoding, so a renamed wall is stored in the same form as a saved one. One tiny shift follows for save: the path is now built before that setting is touched, so a null info or null name fails before the global flag is turned on. The method still returns false in that case, exactly as it does today.

The order of steps in a rename to a different file matters. Writing the new file first and deleting the old one second means that at every moment at least one complete copy exists. If the write fails partway, or the old file cannot be deleted, the helper removes the new file and rethrows, and the caller gets Blocked with the old wall still in place. Removing the new file is safe because rename has already checked that nothing existed at that path. If that clean-up itself throws, the outer catch still answers Blocked.

Names that differ only by case need their own treatment. Today "Main" and "main" map to the same folder, so with that folder present the second check finds it and returns AlreadyExist. Under the new lines both names map to main.vw. I compare the two paths, skip the AlreadyExist check when they are equal, and write the wall back to the same file with Name set to "main", returning Ok. This branch must not go through the write-then-delete helper, because that would delete the file it has just written. Overwriting in place carries the same exposure to an interrupted write as an ordinary save.

A wall file that exists but cannot be read needs an answer too. Malformed JSON may throw, and an empty file can come back as null. Both give Blocked, and the file is left as it was. NotFound would be misleading there, since the file is present, and writing out a half-understood wall under a new name would be worse than refusing.

Delete is simpler. It checks for the file, returns NotFound if it is missing, and otherwise calls File.Delete, with Blocked for any exception. The existence check stays because File.Delete is silent about a missing file, and callers should still be able to tell an unknown wall from a deleted one. RemoveVirtualWallInfoFromDisk keeps its looser behaviour of returning true either way and only takes its path from the shared helper.

Two consequences deserve a mention. Rename and delete now depend on DatabaseLocation, which the constructor sets; before, they worked out their directory on their own. The dispatcher constructs a VirtualWallDatabase, so this should hold there, and the header comment has to say that every static method needs it. Also, "VW_" folders are no longer moved or deleted. The GrantFolderAccess call goes with them, because the renamed file stays in the same folder and is written the same way as any saved wall.

What remains to be checked is the state held in memory. The virtual wall manager goes through the walls returned by GetVirtualWallsFromDisk and probably keeps them, and the serializer saves its own current info. If one of those still holds a wall under the old name after a rename, a later save would bring the old file back. That belongs to those classes, not to the storage code, but anyone wiring up the rename command should look at it.

A test should save a wall "Lobby", rename it to "Entrance", and assert Ok, a null load for "Lobby" and a loaded Name of "Entrance". It should pin AlreadyExist when the target wall exists, with both files unchanged, and NotFound for an unknown old name. Renaming "Main" to "main" should return Ok and leave exactly one file holding the new spelling. A corrupt file should give Blocked and survive. For delete, the first call should return Ok and a second call NotFound.

@@ -2,9 +2,9 @@
  * Stores virtual walls with ServiceStack.Text as JSON files, each named after the lowercased wall
  * name plus ".vw", in a "DatabaseVirtualWalls" folder under the NorreTra directory. The
  * constructor sets the static DatabaseLocation and creates the folder, so it must run before any
- * static load, save or remove method, since they build paths from that location. Load returns null
- * on failure, and save and remove return false. RenameDatabase and DeleteDatabase act on separate
- * "VW_" directories and return NorreTraResult codes.
+ * static method, since they all build paths from that location. Load returns null on failure, and
+ * save and remove return false. RenameDatabase and DeleteDatabase act on the same ".vw" files, by
+ * wall name, and return NorreTraResult codes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +92,7 @@
             {
                 // Names are lowercased, so "Lobby" and "lobby" share one file. Any failure,
                 // including a missing file, malformed JSON or a null name, yields null.
-                string path = Path.Combine(DatabaseLocation, virtualWallName.ToLower() + ".vw");
-                string jsonCodedVW = File.ReadAllText(path);
-
-                virtualWall = JsonSerializer.DeserializeFromString<VirtualWallInfo>(jsonCodedVW);
-
+                virtualWall = ReadVirtualWall(GetVirtualWallPath(virtualWallName));
             }
             catch
             {
@@ -116,20 +112,9 @@
         {
             try
             {
-                // JsConfig is global, so turning on type info here affects every later
-                // ServiceStack serialization in the process. Reading the saved type names back
-                // relies on the namespace allowed in the constructor.
-                JsConfig.IncludeTypeInfo = true;
-
-                string jsonCodedVW = JsonSerializer.SerializeToString(info);
-
                 // A wall with the same lowercased name is overwritten. A null info or name throws
                 // inside the try, so the method returns false.
-                string path = Path.Combine(DatabaseLocation, info.Name.ToLower() + ".vw");
-
-
-                File.WriteAllText(path, jsonCodedVW, Encoding.UTF8);
-
+                WriteVirtualWall(GetVirtualWallPath(info.Name), info);
             }
             catch
             {
@@ -151,7 +136,7 @@
             {
                 // File.Delete does not throw for a missing file, so removing a wall that was never
                 // saved still returns true.
-                File.Delete(Path.Combine(DatabaseLocation, info.Name.ToLower() + ".vw"));
+                File.Delete(GetVirtualWallPath(info.Name));
             }
             catch
             {
@@ -162,33 +147,49 @@
         }
 
         /// <summary>
-        /// Acts on "VW_" folders directly under the NorreTra directory, not on the .vw files in
-        /// DatabaseLocation.
-        /// </summary>
+        /// Rename a saved virtual wall: both its .vw file and the name stored inside it
+        /// </summary>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        /// <returns></returns>
         public static NorreTraResult RenameDatabase(string oldName, string newName)
         {
-            // Returns NotFound if the old folder is missing, AlreadyExist if the new one exists,
-            // and Blocked on any exception, including one from GrantFolderAccess after the move is
-            // done. Because both names are lowercased, renaming "Main" to "main" maps to the same
-            // existing folder and returns AlreadyExist. The paths are built outside the try, so a
-            // null name throws to the caller.
+            // Returns NotFound if the old wall is missing, AlreadyExist if another wall has the
+            // new name, and Blocked if the wall cannot be read or on any exception. The paths are
+            // built outside the try, so a null name throws to the caller.
             NorreTraResult retParam = NorreTraResult.Ok;
-            string oldDatabasePath = Path.Combine(NorreTraUtils.GetNorreTraDirLocation(Environment.OSVersion.Platform), "VW_" + oldName.ToLower());
-            string newDatabasePath = Path.Combine(NorreTraUtils.GetNorreTraDirLocation(Environment.OSVersion.Platform), "VW_" + newName.ToLower());
-            try
-            {
-                if (!Directory.Exists(oldDatabasePath))
+            string oldPath = GetVirtualWallPath(oldName);
+            string newPath = GetVirtualWallPath(newName);
+            // Names are lowercased, so "Main" and "main" lead to the same file. Only the stored
+            // name has to change then.
+            bool sameFile = oldPath == newPath;
+            try
+            {
+                if (!File.Exists(oldPath))
                 {
                     return NorreTraResult.NotFound;
                 }
 
-                if (Directory.Exists(newDatabasePath))
+                if (!sameFile && File.Exists(newPath))
                 {
                     return NorreTraResult.AlreadyExist;
                 }
 
-                Directory.Move(oldDatabasePath, newDatabasePath);
-                NorreTraUtils.GrantFolderAccess(newDatabasePath);
+                VirtualWallInfo info = ReadVirtualWall(oldPath);
+                if (info == null)
+                {
+                    return NorreTraResult.Blocked;
+                }
+
+                info.Name = newName;
+                if (sameFile)
+                {
+                    WriteVirtualWall(oldPath, info);
+                }
+                else
+                {
+                    MoveVirtualWall(oldPath, newPath, info);
+                }
             }
             catch (Exception)
             {
@@ -197,26 +198,77 @@
             return retParam;
         }
 
+        /// <summary>
+        /// Delete a saved virtual wall by name
+        /// </summary>
+        /// <param name="databaseName"></param>
+        /// <returns></returns>
         public static NorreTraResult DeleteDatabase(string databaseName)
         {
             NorreTraResult retParam = NorreTraResult.Ok;
-            string databasePath = Path.Combine(NorreTraUtils.GetNorreTraDirLocation(Environment.OSVersion.Platform), "VW_" + databaseName.ToLower());
-            try
-            {
-                if (!Directory.Exists(databasePath))
+            string path = GetVirtualWallPath(databaseName);
+            try
+            {
+                // File.Delete is silent about a missing file, so the check is needed to report it.
+                if (!File.Exists(path))
                 {
                     return NorreTraResult.NotFound;
                 }
 
-                // Deletes the folder recursively with all its contents. Any failure returns
-                // Blocked.
-                Directory.Delete(databasePath, true);
+                // Any failure returns Blocked.
+                File.Delete(path);
             }
             catch (Exception)
             {
                 return NorreTraResult.Blocked;
             }
             return retParam;
+        }
+
+        /// <summary>
+        /// Path of the file that holds the wall with the given name, whatever its case
+        /// </summary>
+        private static string GetVirtualWallPath(string virtualWallName)
+        {
+            return Path.Combine(DatabaseLocation, virtualWallName.ToLower() + ".vw");
+        }
+
+        // Failures to read or parse the file are left to the caller.
+        private static VirtualWallInfo ReadVirtualWall(string path)
+        {
+            string jsonCodedVW = File.ReadAllText(path);
+            return JsonSerializer.DeserializeFromString<VirtualWallInfo>(jsonCodedVW);
+        }
+
+        // Overwrites the file if it exists. Failures are left to the caller.
+        private static void WriteVirtualWall(string path, VirtualWallInfo info)
+        {
+            // JsConfig is global, so turning on type info here affects every later
+            // ServiceStack serialization in the process. Reading the saved type names back
+            // relies on the namespace allowed in the constructor.
+            JsConfig.IncludeTypeInfo = true;
+
+            string jsonCodedVW = JsonSerializer.SerializeToString(info);
+            File.WriteAllText(path, jsonCodedVW, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Write the wall to a new file, then delete the old one. The two paths must differ and
+        /// nothing may exist at the new one.
+        /// </summary>
+        private static void MoveVirtualWall(string oldPath, string newPath, VirtualWallInfo info)
+        {
+            try
+            {
+                WriteVirtualWall(newPath, info);
+                File.Delete(oldPath);
+            }
+            catch (Exception)
+            {
+                // The old file is still there, so the new one is incomplete or a duplicate.
+                File.Delete(newPath);
+                throw;
+            }
         }
         #endregion
     }
